The export of the selected period only writes the instruments' raw returns. Anyone checking how those returns become base-currency or real returns has no record of which FX and inflation returns were applied on each date. They have to rebuild those rates by hand from the FX series.

The export should offer an option to also write, for every date, the conversions applied to the returns:
- each instrument's conversion to USD,
- the USD-to-base conversion,
- the base currency's inflation.

Dates without a value stay empty. The existing export must keep its current output unchanged.

Today ExportSelectedTimeSeriesToFile writes a header of "Date" and the instruments' names. It then writes one tab-separated line per selected date, with each instrument's stored return looked up by source, date and series name. A missing value is written as an empty field. That is the raw input only. The figures the rest of the class computes for the same dates are not in the output:
- the ConvertToUSD column per instrument,
- the ConvertUSDToBase column,
- the Inflation column.

These go into the matrices. Someone checking a conditioned return, (1 + r)(1 + fx) - 1 and so on, cannot see the fx, base or inflation figure that went into it.

The data is already at hand. ConvertToUSDColumns, ConvertUSDToBaseColumn and InflationColumn all take a date list and give NaN where a series has no value. The export already gets its dates from GetSelectedDates, the same list OnTimeSeriesDateListChange uses for the selected matrices. The exported conversions will therefore match the selected matrices date for date.

ConvertToUSDColumns builds its columns from GetInstrumentsInDisplayOrder, which is also what the export iterates. The j-th conversion column therefore belongs to the j-th exported instrument, and the counts agree.

The existing method is probably called from elsewhere with just a file name, so its signature and output must not move. I keep ExportSelectedTimeSeriesToFile(string) and make it pass false to a new overload that takes an include_conversions flag. With the flag off, nothing about the written text changes. The header and every line stop where they stop today.

I considered putting the conversions in a second file. I rejected it because lining two files up by date is exactly the chore the option should remove. A single wide table with the conversions after the returns keeps every date's inputs on one line.

With the flag on, the header gains the following, after the instrument names:
- one column per instrument, named by its m_name followed by " to USD";
- a column "USD to " plus the base currency;
- a column "Inflation " plus the base currency.

The base currency comes from GetBaseCurrency, which already falls back to USD when none is set. Each line then gets the matching values. These are doubles that can be NaN, unlike the looked-up rows that can be null. So I add a small private formatter that writes NaN as an empty field and everything else with the invariant culture, the same way the returns are written.

The conversions are computed only when asked for. The arrays are otherwise left empty or null and never touched, because the writing is guarded by the same flag.

Consider an example with base currency GBP, one EUR instrument, and a date with EUR/USD return 0.01, GBP/USD return 0.02, and no GBP inflation series at the frequency.
- Today the line is the date, a tab and the instrument's return.
- With the option, the line continues with 0.01 for the instrument's USD conversion and about -0.0196 (1 / 1.02 - 1) for USD to GBP. It ends with an empty inflation field, because InflationColumn found no series and gave NaN.
- A USD instrument under a USD base gets 0 in both conversion columns, since GetFXColumn returns a zeroed array for USD.

The edge cases are easy to list. An empty selection writes only the header, with or without the extra columns. No instruments means only the two base columns follow "Date". A base currency whose FX series is missing gives NaN everywhere through the 1 / (1 + NaN) - 1 arithmetic and therefore empty fields, which is the honest answer.

A test should pin down three things:
- the one-argument export is unchanged, byte for byte;
- with the flag, the header has 1 + 2n + 2 fields for n instruments, and every line has the same count;
- a date lacking an FX value yields an empty field rather than "NaN".

@@ -117,14 +117,38 @@
 		/// </summary>
 		public bool ExportSelectedTimeSeriesToFile(string file)
 		{
+			return ExportSelectedTimeSeriesToFile(file, false);
+		}
+
+		/// <summary>
+		/// As above; with include_conversions, each line also holds, after the returns, the
+		/// conversions applied to them on that date: one column per instrument with its
+		/// ConvertToUSD return (headed by the name and " to USD"), then the ConvertUSDToBase
+		/// return (headed "USD to " and the base currency) and the Inflation return (headed
+		/// "Inflation " and the base currency). A conversion without a value is left empty.
+		/// </summary>
+		public bool ExportSelectedTimeSeriesToFile(string file, bool include_conversions)
+		{
 			ArrayList dates = GetSelectedDates();
 			Document.InstrumentRow[] instruments = GetInstrumentsInDisplayOrder();
+			double[][] to_usd = include_conversions ? ConvertToUSDColumns(dates) : new double[0][];
+			double[] usd_to_base = include_conversions ? ConvertUSDToBaseColumn(dates) : null;
+			double[] inflation = include_conversions ? InflationColumn(dates) : null;
 			using(StreamWriter writer = new StreamWriter(file))
 			{
 				writer.Write("Date");
 				for(int j = 0; j < instruments.Length; j++)
 				{
 					writer.Write("\t" + instruments[j].m_name);
+				}
+				if(include_conversions)
+				{
+					string base_currency = GetBaseCurrency();
+					for(int j = 0; j < instruments.Length; j++)
+					{
+						writer.Write("\t" + instruments[j].m_name + " to USD");
+					}
+					writer.Write("\tUSD to " + base_currency + "\tInflation " + base_currency);
 				}
 				writer.WriteLine();
 				for(int t = 0; t < dates.Count; t++)
@@ -136,10 +160,24 @@
 						Matricies.SeriesRow value = HelperTimeSeries.Instance().GetSeriesRowBySourceFrequencyTimeAndSeriesName(GetSource(instruments[j]), date, instruments[j].m_time_series_name);
 						writer.Write("\t" + ((value == null) ? "" : value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
 					}
+					if(include_conversions)
+					{
+						for(int j = 0; j < to_usd.Length; j++)
+						{
+							writer.Write("\t" + FormatExportValue(to_usd[j][t]));
+						}
+						writer.Write("\t" + FormatExportValue(usd_to_base[t]) + "\t" + FormatExportValue(inflation[t]));
+					}
 					writer.WriteLine();
 				}
 			}
 			return true;
+		}
+
+		// A value as the export writes it: empty for NaN, in the invariant culture otherwise.
+		private static string FormatExportValue(double value)
+		{
+			return double.IsNaN(value) ? "" : value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		private ArrayList GetCompleteDates()
